The highscore store is only exercised with a single player. Nothing checks that several players keep their own win counts across a save and reload, or that the top ten stops at ten entries once more players have won. A regression there would go unnoticed.

The existing highscore test builds one `User` for "alice" and follows her wins through a truncated main file, the backup fallback, and an empty file that yields an empty `GetTop10()`. Every assertion there concerns one entry, or none. The other property the store exists for is keeping many players apart and trimming the list to ten. Neither is covered. The full-round test does reach `!top10`, but with only three players and one win, so it cannot show the cap either.

I want a test that loads twelve players with distinct win counts, saves, reloads through a fresh `Highscores`, and checks two things. Individual entries come back intact: the twelfth player with 12 wins and the first with 1. And `GetTop10()` holds exactly ten items. Today there is no test at all for this. With the new case, a store that mixes up entries, drops some on save, or returns all twelve from `GetTop10()` fails. Giving player i exactly i wins means no two players tie, so the cap cannot be hidden by tie handling.

The `User` constructor takes seven arguments, and only the id and name matter here. Writing it out twelve times in a loop would be noisy. So I will add a small private helper that builds a viewer with the same colour and flags the existing test uses, and switch the existing alice construction to it. That keeps both tests reading the same way and leaves the existing assertions untouched.

`GetTop10()` is checked with LINQ's `Count()`. `Assert.Empty` already treats its result as a sequence, so it is probably a collection of entries. The test runs inside a `Rig`, like the other highscore test, so it probably starts from a clean persistent data path. No order or format of the top ten entries is asserted, because the element type is not something this file relies on yet. The count and the per-player wins are enough to pin the behaviour.

@@ -57,7 +57,7 @@
     {
         using (new Rig())
         {
-            var alice = new User(1, "alice", "alice", "#FF0000", false, false, false);
+            var alice = Player(1, "alice");
             var scores = new Highscores();
             scores.IncrWins(alice);
             scores.Save();
@@ -76,6 +76,29 @@
             File.Delete(Application.persistentDataPath + "/highscores-backup.json");
             Assert.Empty(new Highscores().GetTop10());
         }
+    }
+
+    [Fact]
+    public void EachPlayerKeepsTheirOwnWinsAndTheTopTenHoldsOnlyTen()
+    {
+        using (new Rig())
+        {
+            // Player i wins i times, so all twelve have different win counts.
+            var players = Enumerable.Range(1, 12).Select(i => Player(i, "player" + i)).ToArray();
+            var scores = new Highscores();
+            for (int i = 0; i < players.Length; i++)
+                for (int w = 0; w <= i; w++) scores.IncrWins(players[i]);
+            scores.Save();
+            var loaded = new Highscores();
+            Assert.Equal(12, loaded.GetEntry(players[11]).wins);
+            Assert.Equal(1, loaded.GetEntry(players[0]).wins);
+            Assert.Equal(10, loaded.GetTop10().Count());
+        }
+    }
+
+    private static User Player(int id, string name)
+    {
+        return new User(id, name, name, "#FF0000", false, false, false);
     }
 
     [Fact]
